The minimum and maximum that a beam profile reports for each field, and the depth range it reports, always cover every cell. Cells lying below the depth that is actually of interest, such as past the bed, can hold wild values, and a single one stretches the range. Let whoever loads a beam optionally give a depth in meters beyond which cells are left out of those ranges, and let them find out which cells count. The samples and the total cell count must stay complete, and loading without a depth, or with NaN, must behave as today.

The summary block at the end of the constructor runs whenever `CellCount` is above zero. It takes `DepthMin` from cell 0, `DepthMax` from cell `CellCount-1`, and computes `FieldMin` and `FieldMax` over each whole sample array. The only samples it ignores are NaN ones, which become null and are skipped. A finite number always takes part, however deep its cell lies.

That is a gap, because a finite number is not necessarily a meaningful one. Cells past the bed, or past whatever depth the user cares about, can still carry values, and one of them is enough to set the maximum for a field. Anything scaled from these ranges then probably squeezes the useful part of the profile into a small band. The class cannot know by itself where the useful water ends, since nothing in these lines describes the bed, so the depth has to come from whoever constructs the object.

An example shows the effect. Take a blanking distance of 0.5 m, a cell size of 0.5 m and four cells. `GetCellDepth` gives centers at 0.75, 1.25, 1.75 and 2.25 m. Let one field hold 0.5, 0.75, 0.25 and 4.0. The present lines give a minimum of 0.25, a maximum of 4.0 and a `DepthMax` of 2.25. With a limit of 2.0 m, the new lines count three cells, so the maximum becomes 0.75 and `DepthMax` becomes 1.75, while the minimum stays at 0.25. Without a limit, the same input still gives 4.0 and 2.25.

I make the limit an optional last constructor argument. The statistics are computed once, during construction, and their setters are private, so the limit has to be known by then. A settable property would mean recomputing the ranges after the fact and would leave a period in which the limit and the ranges disagree. The exporters and the derived-data code construct beams with four arguments, and those calls still compile with a trailing default of null. Assemblies that call the constructor do need rebuilding, which matters only if one of them is deployed separately.

I considered trimming the sample arrays or lowering `CellCount` and decided against it. The Matlab exporter takes the smaller `CellCount` of two beams and indexes `FieldValues` by column, so those two have to keep describing the full profile. Overwriting deep samples with NaN would get the ranges right almost for free, but it would destroy measured data that an export should still contain. So the limit touches only the ranges, and a separate `IncludedCellCount` says how many leading cells they cover.

The rule for a cell is based on its center. The depths this class publishes are all centers, so comparing the limit with the same number keeps `DepthMax` at or above the limit in the water column, never past it. Using the lower edge instead would drop a cell that straddles the limit even when most of it lies above. A caller who wants a safety margin can pass a smaller depth. A center exactly at the limit counts as inside, and I say so in the comment on the check.

The order inside the constructor matters. When the stored cell size is zero or negative, it is replaced by half the pulse length, and the comment there already warns that this must happen before any depth is computed. I therefore count the included cells directly after that block. With a stored size of 0 and a pulse length of 0.4 m, the count must use 0.2 m cells. If it were done earlier, every center would sit at the blanking distance, and the limit would keep either all cells or none.

NaN needs a deliberate choice, since this code already treats it as "no value". I write the check as "not deeper than the limit", which means a comparison involving NaN leaves the cell included. A NaN limit then acts like no limit, and a profile whose blanking distance is NaN keeps its field ranges as it does today. The opposite wording, "depth at or below the limit", would silently empty the ranges in both cases. Because the negated comparison looks odd, it gets a comment so that nobody tidies it into the other form.

A limit above the first center leaves no cells at all. In the example, 0.6 m does this because the first center is at 0.75 m. The guard around the summary block now tests the included count, so `DepthMin` and `DepthMax` stay null, and the two range arrays keep the null entries they were created with. That is already the result for a profile with zero cells, so callers who handle an empty profile have nothing new to learn. I prefer this to an exception, because a shallow limit applied across many profiles is an ordinary situation.

For the field ranges I put `Take(IncludedCellCount)` in front of the existing `Min` and `Max` calls. Cell size is normally positive once the fallback has run, so depth grows with the index and the included cells form a leading run, which is why a single count is sufficient. Without a limit the count equals `CellCount`, and the sample arrays probably have exactly that length, so the same samples are visited. The null check for fields that were not loaded stays in place, as does the conversion of NaN to null.

Several comments would become untrue if left alone. `DepthMax` is described as the center of the last cell, and the field ranges are described without any qualification. Both need to mention the limit. I also expose the limit itself and the per-cell check, so that a view or an export can mark the cells left out without repeating the comparison and perhaps getting the boundary or NaN wrong.

A test should pin down the four-cell example with limits of 2.0, 2.25 and 0.6 m, expecting three, four and zero included cells. It should also check that `CellCount` and the sample array keep all four entries in each case. Loading with null and with NaN should give the same ranges as leaving the argument out. One more case with a stored cell size of zero would guard the ordering.

@@ -67,12 +67,26 @@
         public int CellCount { get; private set; }
 
         /// <summary>
+        /// The depth beyond which cells are left out of the depth and field ranges, in meters.
+        /// <para>It is measured like <see cref="GetCellDepth"/>. Null means that there is no limit.</para>
+        /// </summary>
+        public double? DepthLimit { get; private set; }
+
+        /// <summary>
+        /// The number of cells, counted from the first one, that lie within <see cref="DepthLimit"/>.
+        /// <para>This equals <see cref="CellCount"/> when there is no limit.</para>
+        /// </summary>
+        public int IncludedCellCount { get; private set; }
+
+        /// <summary>
         /// The depth of the center of the first cell.
+        /// <para>Null when no cell lies within <see cref="DepthLimit"/>.</para>
         /// </summary>
         public double? DepthMin { get; private set; }
 
         /// <summary>
-        /// The depth of the center of the last cell.
+        /// The depth of the center of the last cell within <see cref="DepthLimit"/>.
+        /// <para>Null when no cell lies within the limit.</para>
         /// </summary>
         public double? DepthMax { get; private set; }
 
@@ -83,12 +97,12 @@
         public double[][] FieldValues { get; private set; }
 
         /// <summary>
-        /// The minimum value for each field set.
+        /// The minimum value for each field set, over the cells within <see cref="DepthLimit"/>.
         /// </summary>
         public double?[] FieldMin { get; private set; }
 
         /// <summary>
-        /// The maximum value for each field set.
+        /// The maximum value for each field set, over the cells within <see cref="DepthLimit"/>.
         /// </summary>
         public double?[] FieldMax { get; private set; }
 
@@ -99,7 +113,11 @@
         /// <param name="subsampleIndex">The index of the subsample.</param>
         /// <param name="beamId">The beam number (e.g. 1, 2, 3, 4).</param>
         /// <param name="fieldsToLoad">An array of booleans indicating which fields to load.</param>
-        public ProfileDataPerBeam(Components3.YdfTable subsamplesTable, int subsampleIndex, int beamId, bool[] fieldsToLoad)
+        /// <param name="depthLimit">
+        /// The depth, in meters, beyond which cells are left out of the depth and field ranges.
+        /// All cells are still loaded. Null or NaN means that there is no limit.
+        /// </param>
+        public ProfileDataPerBeam(Components3.YdfTable subsamplesTable, int subsampleIndex, int beamId, bool[] fieldsToLoad, double? depthLimit = null)
         {
             // The array is sized by the largest FieldIndex rather than the field count, so the
             // indexes don't need to be contiguous. With indexes 0 to 3 it holds 4 slots. A slot
@@ -138,6 +156,11 @@
                 CellSize = PulseLength / 2.0;
             }
 
+            // The limit is compared with cell depths, so the cells can only be counted once the
+            // cell size is final.
+            DepthLimit = depthLimit;
+            IncludedCellCount = CountCellsWithinDepthLimit();
+
             // Load the table temporarily, if not already loaded.
             bool cleanupRequired = !burstsTable.Loaded;
             if (!burstsTable.Loaded)
@@ -185,15 +208,16 @@
             }
 
             // Calculate min/max values (ignoring NaN).
-            if (CellCount > 0)
+            // Cells beyond the depth limit take no part. When none remain, all ranges stay null.
+            if (IncludedCellCount > 0)
             {
                 DepthMin = GlobalUtilities.NaNDoubleToNullDouble(GetCellDepth(0));
-                DepthMax = GlobalUtilities.NaNDoubleToNullDouble(GetCellDepth(CellCount-1));
+                DepthMax = GlobalUtilities.NaNDoubleToNullDouble(GetCellDepth(IncludedCellCount - 1));
 
                 // NaN samples become null, and LINQ Min and Max over nullable doubles skip nulls.
                 // So a field made entirely of NaN gives null rather than NaN.
-                FieldMin = (from a in FieldValues select a == null ? null : a.Min(d => GlobalUtilities.NaNDoubleToNullDouble(d))).ToArray();
-                FieldMax = (from a in FieldValues select a == null ? null : a.Max(d => GlobalUtilities.NaNDoubleToNullDouble(d))).ToArray();
+                FieldMin = (from a in FieldValues select a == null ? null : a.Take(IncludedCellCount).Min(d => GlobalUtilities.NaNDoubleToNullDouble(d))).ToArray();
+                FieldMax = (from a in FieldValues select a == null ? null : a.Take(IncludedCellCount).Max(d => GlobalUtilities.NaNDoubleToNullDouble(d))).ToArray();
             }
         }
 
@@ -208,5 +232,30 @@
             // Use fewer operators, to minimize rounding error.
             return BlankingDistance + ((double)cellIndex + 0.5) * CellSize;
         }
+
+        /// <summary>
+        /// Determines whether the center of a cell lies within <see cref="DepthLimit"/>.
+        /// </summary>
+        /// <param name="cellIndex">The zero-based index of the cell.</param>
+        /// <returns>True if there is no limit, or if the center is at the limit or above it.</returns>
+        public bool IsWithinDepthLimit(int cellIndex)
+        {
+            // The comparison is negated on purpose: a NaN limit or a NaN depth excludes nothing.
+            return !DepthLimit.HasValue || !(GetCellDepth(cellIndex) > DepthLimit.Value);
+        }
+
+        /// <summary>
+        /// Counts the cells, starting at the first one, that lie within <see cref="DepthLimit"/>.
+        /// </summary>
+        /// <returns>The number of cells before the first one that is too deep.</returns>
+        private int CountCellsWithinDepthLimit()
+        {
+            int count = 0;
+            while (count < CellCount && IsWithinDepthLimit(count))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
